The set of windows that "restore" brings back is often wrong. Minimizing again when nothing is open forgets the windows minimized before. Hiding or removing one window while the rest are minimized replaces the whole set with that window, even a removed one. Hiding a window can count as closing the last one while another is still open. A set that was already restored stays remembered. Restore should bring back exactly the windows that were put away and still exist, once. With nothing to minimize or nothing to restore, the layout and remembered state should stay untouched.

Everything here turns on one list, lastOpenedWindowNodes. It is meant to answer a single question: which windows come back on a restore. Several paths let it drift from that answer, and they feed into each other, so I treat them as one problem about keeping the list truthful rather than as separate defects.

The first path is HideNodesForAllOpenedWindows. It clears the list and refills it with the visible windows, without asking whether there are any. Say A and B are open and the user minimizes: the list is [A, B]. A second minimize finds nothing visible, so the list becomes empty and rootSizeWhenMinimizedAll is overwritten as well. A and B can no longer be restored together. With the new guard the second call returns before touching anything, and the list is still [A, B].

That early return also skips the rest of the method, including its log calls and the resizing of the 3D view. I accept that, because with no visible window there is nothing to make room for, and the previous minimize has already given the 3D view the root's size. The alternative is to run the method but guard each recorded value separately, which scatters the same condition over several spots for no visible gain.

The second path is HandleWindowNodeHiddenOrRemoved. It takes the node out of the list, and if no window is visible it clears the list and adds that node. This is right when the user closes the last open window. It is wrong while a set is minimized, because then no window is visible by definition. Take [A, B, C] minimized and B removed: Remove leaves [A, C], then Clear and Add turn it into [B]. The two windows the user still wants are gone and the one that was removed is kept.

The condition I want is that the node becomes the restore set only if no other set is waiting. So the handler checks that the list is empty after Remove, as well as that nothing is visible. For the example this leaves [A, C]. Closing the last open window by itself still gives [A], since the list is empty at that point, and hiding A a second time removes it and adds it again, which also ends at [A].

That check is only sound if a non-empty list really means windows are waiting. Today it does not, because ShowAllLastOpenedWindowNodes iterates the list and leaves it filled. After restoring [A, B] both are on screen and both are still listed. A further restore would try to show windows that are already visible, which the per-window show is probably not prepared for. I therefore clear the list once the loop is done. It cannot be cleared inside the loop, since changing a list while iterating it throws.

The third path is the question of whether any window is visible. AnyVisibleWindowsChildren walks the children, and at the first visible child that is not a window it returns whatever that child's subtree says. Later siblings are never looked at. The 3D view is probably such a child: visible, without a window and without children. If it sits ahead of a column holding open window B, hiding A makes the method return false although B is on screen, and the list becomes [A]. With the full search the answer is true and the list stays empty.

The smallest repair would be to return only when the recursive call is true and otherwise carry on. But the class already has a search that collects all visible windows, the one minimizing uses through FindAllVisibleWindowNodes. Two walks answering the same question is how they came to disagree. Asking that search and testing the count gives both operations one definition of an open window. It visits more nodes than stopping at the first hit, but this runs once per hide on a small tree and the list is pooled, so the cost does not matter.

The fourth path is removal itself. The handler serves hidden and removed windows alike and receives only the node, so it cannot tell them apart. When the last open window is removed for good, the list ends up as [A] with A no longer in the tree. Changing the handler's signature would reach into the spawner, which calls it from more than one place, so I leave the signature alone and settle the matter when it counts, at restore time.

At that moment I drop every entry that cannot be reached from the root. Checking then rather than in the handler also means it does not matter whether the handler runs just before or just after the node leaves the tree. I walk down through Children instead of up through Parent, because a removed node might keep its old parent reference, while its former parent can hardly keep it as a child. The walk includes hidden nodes, since minimized windows are hidden, and like the old walk it does not go below a window node.

If nothing remains after that, the restore returns at once. Today an empty list still sends the root to rootSizeWhenMinimizedAll and back. With a root of 1600 by 900 and no minimize so far, the recorded size is zero, so the root is squeezed to zero and then stretched again for no window at all. Under the new lines the root keeps 1600 by 900 throughout, and neither the begin nor the end message is logged. That is a difference a caller could notice, and it is the wanted one.

One thing I deliberately leave. When the last window is hidden by itself, no sizes are recorded for it, so restoring it still uses those of the latest minimize. By the time the handler runs the layout has probably already shifted, so a correct size would have to be captured by whoever hides the window. That is a separate question from which windows come back, and guessing a size here could make matters worse.

The comments need care too. The handler's summary says the list becomes just this node whenever no visible window remains, which stops being true, and the overview at the top describes the life of the list without the restore emptying it. Both have to state the new rule, because the handler's condition looks odd unless the reader knows that a non-empty list always means windows are waiting to return.

Tests should pin the sequences rather than single calls. Minimize twice and restore must show both windows. Minimize three, remove one and restore must show the other two. Hiding A while B is open in a later branch must leave nothing to restore. Removing the only open window and restoring must change no size and show nothing. Finally, restoring twice must behave like restoring once, and a plain minimize followed by a restore must give the same windows and sizes as it does now.

@@ -1,10 +1,12 @@
 /*
  * Minimizes every window so the 3D view fills the root, and later restores the last set of
- * windows. The restore list lastOpenedWindowNodes is emptied whenever a window is shown or added.
- * When the last visible window is hidden, the list holds just that window.
+ * windows. The restore list lastOpenedWindowNodes is non-empty only while windows wait to be
+ * restored: it is emptied whenever a window is shown or added, and after a restore.
+ * When the last visible window is hidden and no other windows wait, the list holds just that window.
  * HideNodesForAllOpenedWindows fills it with all visible windows and records the root and 3D view
- * sizes. ShowAllLastOpenedWindowNodes reapplies those sizes, reshows the windows without freeing
- * space, then returns the root to its current size.
+ * sizes; without visible windows it does nothing. ShowAllLastOpenedWindowNodes reapplies those
+ * sizes, reshows the windows that are still in the tree without freeing space, then returns the
+ * root to its current size; without windows to restore it does nothing.
  */
 using System.Collections.Generic;
 using ui6.windows.tree;
@@ -47,23 +49,34 @@
         }
 
         /// <summary>
-        /// The hidden window drops out of the restore list. If no visible window remains, the list
-        /// becomes just this node, so a restore brings it back.
+        /// The hidden window drops out of the restore list. If other windows still wait in the list,
+        /// they stay the restore set. Otherwise, if no visible window remains, the list becomes just
+        /// this node, so a restore brings it back. A removed node may end up in the list too; the
+        /// restore sorts it out.
         /// </summary>
         public void HandleWindowNodeHiddenOrRemoved(WindowsNode node)
         {
             lastOpenedWindowNodes.Remove(node);
-            if (!AnyVisibleWindowsNodes())
-            {
-                lastOpenedWindowNodes.Clear();
+            // Entries left at this point were minimized together and must not be lost.
+            if (lastOpenedWindowNodes.Count == 0 && !AnyVisibleWindowsNodes())
+            {
                 lastOpenedWindowNodes.Add(node);
             }
         }
 
+        /// <summary>
+        /// The visible windows become the new restore set. Without any visible window the earlier set
+        /// and its recorded sizes are kept, so minimizing twice can still be restored.
+        /// </summary>
         public void HideNodesForAllOpenedWindows()
         {
             using PooledObject<List<WindowsNode>> _ =
                     FindAllVisibleWindowNodes(out List<WindowsNode> visibleWindowNodes);
+            if (visibleWindowNodes.Count == 0)
+            {
+                return;
+            }
+
             lastOpenedWindowNodes.Clear();
             lastOpenedWindowNodes.AddRange(visibleWindowNodes);
             Vector2 rootEstimateSize = tree.RootNode.GetEstimateSize(true);
@@ -107,11 +120,20 @@
         /// <summary>
         /// Root and 3D view return to their minimize-time sizes so the windows fit as they did
         /// then. Afterwards the root is reset to the size it has now, covering a root resized while
-        /// minimized.
+        /// minimized. Windows removed in the meantime are skipped, and if none is left to restore the
+        /// layout is not touched.
         /// </summary>
         public void ShowAllLastOpenedWindowNodes()
         {
             WindowsNode rootNode = tree.RootNode;
+            // A removed window has no place in the tree to return to.
+            lastOpenedWindowNodes.RemoveAll(node => !ContainsNode(rootNode, node));
+            if (lastOpenedWindowNodes.Count == 0)
+            {
+                // Reapplying the recorded sizes would only disturb the current layout.
+                return;
+            }
+
             Vector2 size = rootNode.GetEstimateSize(true);
             treeLogger?.LogBeginShowAllLastOpenedNodesAPI(size, rootSizeWhenMinimizedAll);
             tree.SetSizeForNode(rootNode, rootSizeWhenMinimizedAll);
@@ -122,6 +144,8 @@
                 ShowNodeForWithoutFreeingSpace(lastOpenedWindowNode);
             }
 
+            // The windows are open again, so nothing waits for a restore any more.
+            lastOpenedWindowNodes.Clear();
             tree.SetSizeForNode(rootNode, size);
             treeLogger?.LogEndShowAllLastOpenedNodesAPI();
         }
@@ -157,26 +181,28 @@
 
         private bool AnyVisibleWindowsNodes()
         {
-            return AnyVisibleWindowsChildren(tree.RootNode);
+            // Same search as for minimizing, so both agree on which windows count as open.
+            using PooledObject<List<WindowsNode>> _ =
+                    FindAllVisibleWindowNodes(out List<WindowsNode> visibleWindowNodes);
+            return visibleWindowNodes.Count > 0;
         }
         
         /// <summary>
-        /// Descends through visible children; a visible child that holds a window answers true.
-        /// </summary>
-        private bool AnyVisibleWindowsChildren(WindowsNode node)
-        {
-            if (node.Children.Count > 0)
-            {
-                foreach (WindowsNode child in node.Children)
+        /// Tells whether the node can be reached from the given parent. Hidden nodes are searched
+        /// too, because minimized windows are hidden; window nodes are not descended into.
+        /// </summary>
+        private static bool ContainsNode(WindowsNode parent, WindowsNode node)
+        {
+            foreach (WindowsNode child in parent.Children)
+            {
+                if (child == node)
                 {
-                    if (child.Visible)
-                    {
-                        if (child.Window != null)
-                        {
-                            return true;
-                        }
-                        return AnyVisibleWindowsChildren(child);
-                    }
+                    return true;
+                }
+
+                if (child.Window == null && ContainsNode(child, node))
+                {
+                    return true;
                 }
             }
 
